The floor tests write to a database they share with the front desk tests, but several clean up only when every assertion passes, or never. A failed clock test leaves the standing business period switched off and its own periods saved. A failed lock test leaves table T08 locked. The shift test always ends with an open shift, and the counter test adds another counter at the same address each run.

Each test should take back its changes whether it passes or fails, and the suite should be repeatable on one database. Rows that cannot safely be removed may stay if they don't disturb later runs. Keep every existing check.

The weakness is easiest to see in the clock test. It sets IsInActive to true on the row with Id 1, loops over two sets of periods, and sets the flag back to false in its very last statement. Between those two points stand assertions on the current period and the current business date. When one of them throws, neither the row deletion at the end of the loop pass nor the final update is reached.

Take the second pass, where startsIn is 10 and the expected id is 102. If GetCurrentBusinessHours returned 100 there, the test would stop with periods 100 and 102 still saved and row 1 still inactive. Any later test that asks for the current period then works from those leftovers, and one real failure probably turns into several misleading ones. With the new arrangement the same failure still reports 102 against 100, but afterwards the two periods are deleted and row 1 is active again.

The shift test has a different form of the same problem, because it leaks even when it passes. Its last step calls ReWorkShiftBegin with a float of 100 and confirms that the new shift is found at 10.1.1.8, which means that shift is open. Nothing closes it. On a second run against the same database, the test saves a shift with a float of 200 and expects GetMealWorkShiftByIp to return it at index 0, yet an older open shift now sits at that address too. Whichever comes first decides the result.

The counter test is similar. It saves a counter bound to 10.1.1.7 on every run and later inserts a link between that counter and an area. On a second run two counters claim the address, and the lookup may return the older one, which already has a link. The fallback check, which expects all dining areas, would then compare against a single area and fail for no good reason.

Try/finally in each test would work, but it nests badly. The clock test needs one level for the standing row and another for each set of periods, and the area helper would need its callers to remember the cleanup. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. So I make the class disposable and give it a stack of steps. Each helper that writes something pushes the step that takes it back, and Dispose runs them newest first.

The reverse order matters. In the clock test the standing row is suspended first and the periods are saved afterwards, so the periods must go before the standing row comes back; otherwise both would be active together for a moment. A stack gives that without any test having to think about it.

A cleanup step can itself fail, for instance when the database refuses a delete. If Dispose stopped there, the remaining steps would be lost and the leak would return by another door. So it catches each failure, carries on, and throws an AggregateException at the end. Swallowing the failures would be worse, because a broken cleanup would then show up only as an odd result in some later test.

Most steps are registered before the write they undo, so a save that goes through and then trips an assertion is still covered. That means the step must tolerate a row that is not there. RemoveArea and RemoveSlip look the row up first and do nothing when the lookup gives null, which also suits the area and slip tests that delete rows as part of what they check. The table lock is the exception: its step is pushed only after Lock has succeeded, since unlocking a table nobody holds may well throw.

Some cleanups have to happen in the middle of a test. The clock loop must clear ids 100 and 102 before the next pass adds them again, and operator A must unlock T08 before B can take it. For these I run the newest step at once and take it off the stack, so it is not repeated in Dispose. In the lock test that step does what the two present statements do: it makes A the current operator and calls UnLock on the same lock object. RemoveHours walks over an array copy of the rows, because deleting a row that was never saved takes it out of the table during enumeration.

For shifts I close rather than delete. The test already relies on a closed shift disappearing from the lookup by address, and it attaches payment details to the first shift, so deleting would raise the question of which rows must go first. CloseShiftsAt closes every open shift at the address, which also covers the one ReWorkShiftBegin creates even if the test fails before using its id. I call it once at the start as well, so an open shift left there by an earlier run, or by a run that was killed, does no harm.

The counter is the case I do not try to delete. The link row is inserted without column names, so nothing here tells me how to address it in a delete, and removing the counter or the area while the link refers to them may be refused. Guessing column names in SQL is a poor basis for cleanup. Instead the counter gets a random address in the 10 range on each run, and its area is saved without a removal step. Those rows stay, but a later lookup will practically never meet them. Whether the counter number C1 has to be unique in the table still needs checking; the present test has the same exposure.

To make that distinction visible I split the area helper. SaveArea does the present work for an id it is given, including the number lookup and the check that one row was written. AddArea chooses the id, registers the removal and then saves. Tests that call AddArea need no change and get the cleanup for free, while the counter test calls SaveArea directly. CurrentOperator is in-process state rather than a database row, and I leave it as the tests set it.

The mechanism deserves tests of its own, since a cleanup that silently does nothing looks just like one that works. One test builds a second instance, adds an area, locks T08 and replaces the standing period with one that began ten minutes ago, so the current id is 100. After that instance is disposed, the area lookup must give null, another operator must see the table as free, and the current period must be the one noted at the start.

A second test needs no database. It pushes three steps of which the middle one throws, and expects the third and the first to have run in that order, with exactly one inner exception carrying the message of the failing step. In the shift test I also run the closing step at the end and check that no shift is open at 10.1.1.8. The existing assertions all keep their expected values; only the address given to the counter and to its lookup changes.

@@ -6,8 +6,14 @@
  * number checks depend on each row being saved before the next GetCurrentNo call. The Collection
  * attribute puts this class in the same "Database" collection as FrontDeskTests, so xUnit never
  * runs the two classes in parallel against the same rows.
+ *
+ * Because the rows are shared, every test takes back what it has written. The helpers push a
+ * cleanup step for each change, and Dispose runs the steps after the test, passed or failed. Two
+ * kinds of rows stay on purpose: closed shifts, which the lookups of open shifts pass over, and
+ * the cashier counter with its linked area, which gets an address of its own on each run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Obneza.Common;
@@ -21,25 +27,157 @@
 namespace MealBusiness.Tests
 {
     [Collection("Database")]
-    public class FloorTests
+    public class FloorTests : IDisposable
     {
         /// <summary>
-        /// Saves one new dining area under the next number from GetCurrentNo and returns its new
-        /// id. The assertion on Update's count of 1 fails the calling test if the insert was not
+        /// The steps that take back what the running test has written, newest on top. xUnit makes
+        /// a new instance for every test, so the steps of two tests never mix.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the remaining cleanup steps, newest first. A step that fails does not stop the
+        /// others; all failures are thrown together at the end, so a broken cleanup is seen.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    UndoLast();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the newest cleanup step now and takes it off the stack, so that Dispose does not
+        /// run it a second time.
+        /// </summary>
+        private void UndoLast()
+        {
+            undoSteps.Pop()();
+        }
+
+        /// <summary>
+        /// Saves a new dining area that is deleted again after the test, and returns its id.
+        /// </summary>
+        private Guid AddArea(string name)
+        {
+            Guid id = Guid.NewGuid();
+            undoSteps.Push(() => RemoveArea(id));
+            SaveArea(id, name);
+            return id;
+        }
+
+        /// <summary>
+        /// Saves one new dining area under the next number from GetCurrentNo, without a cleanup
+        /// step. The assertion on Update's count of 1 fails the calling test if the insert was not
         /// written.
         /// </summary>
-        private static Guid AddArea(string name)
+        private static void SaveArea(Guid id, string name)
         {
             string no = string.Empty, error;
             Assert.True(new DiningArea().GetCurrentNo(ref no, out error));
             AreasManageDataSet.DiningAreasDataTable areas = new AreasManageDataSet.DiningAreasDataTable();
-            Guid id = Guid.NewGuid();
             // The row is added with Guid.Empty for the region and then set to null, so the saved
             // area has no managing region.
             areas.AddDiningAreasRow(id, no, name, Guid.Empty);
             areas[0].SetManageRegionIdNull();
             Assert.Equal(1, new DiningArea().Update(areas));
-            return id;
+        }
+
+        /// <summary>
+        /// Deletes the area unless the test has already done so or never got to save it.
+        /// </summary>
+        private static void RemoveArea(Guid id)
+        {
+            if (new DiningArea().GetADiningArea(id) != null)
+            {
+                Assert.Equal(1, new DiningArea().DeleteDiningAreasById(id));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the slip type unless the test has already done so or never got to save it.
+        /// </summary>
+        private static void RemoveSlip(Guid id)
+        {
+            if (new CaptainsOrder().GetACaptainsOrder(id) != null)
+            {
+                Assert.Equal(1, new CaptainsOrder().DeleteCaptainsOrder(id));
+            }
+        }
+
+        /// <summary>
+        /// Switches the standing period, row Id 1, off until the cleanup.
+        /// </summary>
+        private void SuspendStandingHours()
+        {
+            undoSteps.Push(() => DBHelper.ExecuteNonQuery("update dbo.BussinessHours set IsInActive = false where Id = 1"));
+            DBHelper.ExecuteNonQuery("update dbo.BussinessHours set IsInActive = true where Id = 1");
+        }
+
+        /// <summary>
+        /// Saves test periods that are deleted again by the cleanup.
+        /// </summary>
+        private void SaveHours(MealBusinessBaseInfoDataSet.BussinessHoursDataTable periods)
+        {
+            undoSteps.Push(() => RemoveHours(periods));
+            new BusinessHours().Update(periods);
+        }
+
+        private static void RemoveHours(MealBusinessBaseInfoDataSet.BussinessHoursDataTable periods)
+        {
+            // The rows are copied to an array first, because deleting a row that was never saved
+            // takes it out of the table at once.
+            foreach (MealBusinessBaseInfoDataSet.BussinessHoursRow row in periods.Cast<MealBusinessBaseInfoDataSet.BussinessHoursRow>().ToArray())
+            {
+                row.Delete();
+            }
+            new BusinessHours().Update(periods);
+        }
+
+        /// <summary>
+        /// Makes the employee the current operator and locks the table. The cleanup step makes the
+        /// same employee current again before it unlocks, since only the holder may do that.
+        /// </summary>
+        private DiningLock LockAs(EmployeeDataSet.EmployeesRow employee, string tableNo)
+        {
+            HsHotelEnvironment.CurrentOperator = employee;
+            DiningLock tableLock = new DiningLock(tableNo);
+            tableLock.Lock();
+            undoSteps.Push(() =>
+            {
+                HsHotelEnvironment.CurrentOperator = employee;
+                tableLock.UnLock();
+            });
+            return tableLock;
+        }
+
+        /// <summary>
+        /// Closes every shift that is still open at the address. Closed shifts stay in the table,
+        /// but the lookup by address no longer returns them.
+        /// </summary>
+        private static void CloseShiftsAt(string address)
+        {
+            WorkShiftMeal shifts = new WorkShiftMeal();
+            for (int left = shifts.GetMealWorkShiftByIp(address).Count; left > 0; left--)
+            {
+                MealWorkShiftDataSet.Meal_WorkShiftDataTable open = shifts.GetMealWorkShiftById(shifts.GetMealWorkShiftByIp(address)[0].Id);
+                open[0].IsWorkShift = true;
+                open[0].WorkEndTime = DateTime.Now;
+                shifts.UpdateWorkShift(open);
+            }
         }
 
         [Fact]
@@ -66,16 +204,21 @@
         [Fact]
         public void CashierCounterIsFoundByItsAddressAndFallsBackToAllAreas()
         {
-            Guid area = AddArea("吧台区");
+            // The area is linked to the counter below, so it is saved without a cleanup step. The
+            // two stay in the database, and a random address keeps them away from later runs.
+            Guid area = Guid.NewGuid();
+            SaveArea(area, "吧台区");
+            byte[] random = Guid.NewGuid().ToByteArray();
+            string address = string.Format("10.{0}.{1}.{2}", random[0], random[1], random[2]);
             AreasManageDataSet.CashierCountersDataTable counters = new AreasManageDataSet.CashierCountersDataTable();
             // The counter is bound to one address. Below, it must be found when that address is
             // anywhere in the list passed to GetCashierCounter.
-            AreasManageDataSet.CashierCountersRow row = counters.AddCashierCountersRow(Guid.NewGuid(), "C1", "一号收银台", "10.1.1.7", Guid.Empty);
+            AreasManageDataSet.CashierCountersRow row = counters.AddCashierCountersRow(Guid.NewGuid(), "C1", "一号收银台", address, Guid.Empty);
             row.SetManageRegionIdNull();
             new CashierCounter().Update(row);
 
             CashierCounter counter = new CashierCounter();
-            AreasManageDataSet.CashierCountersRow found = counter.GetCashierCounter(new[] { "127.0.0.9", "10.1.1.7" });
+            AreasManageDataSet.CashierCountersRow found = counter.GetCashierCounter(new[] { "127.0.0.9", address });
             Assert.Equal("一号收银台", found.CashierCounterName);
             // If none of the given addresses match a counter, the result is null rather than an
             // error.
@@ -136,10 +279,9 @@
         [Fact]
         public void TheBusinessDateAndPeriodFollowTheServerClock()
         {
-            BusinessHours hours = new BusinessHours();
             // Row Id 1 is switched off so that only the test periods decide the current period.
-            // The last line of the test switches it back on.
-            DBHelper.ExecuteNonQuery("update dbo.BussinessHours set IsInActive = true where Id = 1");
+            // Dispose switches it back on, also when an assertion below fails.
+            SuspendStandingHours();
             // When -10, the first period began ten minutes ago and is current, so the id is 100.
             // When +10, it starts in ten minutes, so now falls inside the second period (firstEnd
             // wrapping round to firstBegin), id 102. That business day began at firstBegin on the
@@ -149,20 +291,15 @@
                 DateTime now = HsHotelEnvironment.GetServerDatetime();
                 DateTime firstBegin = now.AddMinutes(startsIn), firstEnd = firstBegin.AddMinutes(20);
                 MealBusinessBaseInfoDataSet.BussinessHoursDataTable periods = Hours(firstBegin.ToString("HH:mm:ss"), firstEnd.ToString("HH:mm:ss"), firstEnd.ToString("HH:mm:ss"), firstBegin.ToString("HH:mm:ss"));
-                hours.Update(periods);
+                SaveHours(periods);
 
                 Assert.Equal(startsIn < 0 ? 100 : 102, BusinessHours.GetCurrentBusinessHours().Id);
                 Assert.Equal((startsIn < 0 ? firstBegin : firstBegin.AddDays(-1)).Date, BusinessHours.GetCurrentBusinessDate().Date);
 
-                // The periods are deleted and saved again before the next loop pass. The next pass
-                // adds ids 100 and 102 again, and other tests expect only the standing periods.
-                foreach (MealBusinessBaseInfoDataSet.BussinessHoursRow row in periods)
-                {
-                    row.Delete();
-                }
-                hours.Update(periods);
-            }
-            DBHelper.ExecuteNonQuery("update dbo.BussinessHours set IsInActive = false where Id = 1");
+                // The periods are deleted here rather than in Dispose, because the next loop pass
+                // adds ids 100 and 102 again.
+                UndoLast();
+            }
         }
 
         /// <summary>
@@ -186,9 +323,7 @@
         public void ALockedTableIsRefusedToAnotherStationUntilUnlocked()
         {
             EmployeeDataSet.EmployeesRow a = Operator("A1"), b = Operator("B1");
-            HsHotelEnvironment.CurrentOperator = a;
-            DiningLock lockA = new DiningLock("T08");
-            lockA.Lock();
+            DiningLock lockA = LockAs(a, "T08");
             // Calling Lock a second time from the operator who already holds the lock does not
             // throw.
             lockA.Lock();
@@ -207,8 +342,9 @@
             // operator B is current, must throw a plain Exception.
             Assert.Throws<Exception>(() => holder.UnLock());
 
-            HsHotelEnvironment.CurrentOperator = a;
-            lockA.UnLock();
+            // The cleanup step of LockAs makes A the current operator again and calls UnLock on
+            // lockA.
+            UndoLast();
             HsHotelEnvironment.CurrentOperator = b;
             // Once A has unlocked, B sees the table as free and can lock it. B then releases it
             // through the overload that takes the table number.
@@ -231,7 +367,11 @@
                 Assert.True(slips.GetCurrentNo(ref no, out error));
                 // The last two flags are set only for the gift slip and the return slip.
                 // GetCaptainsOrderType maps them to L and F, and an ordinary slip maps to null.
-                table.AddCaptainsOrdersRow(Guid.NewGuid(), no, name, name == "赠送单", name == "退菜单");
+                Guid id = Guid.NewGuid();
+                table.AddCaptainsOrdersRow(id, no, name, name == "赠送单", name == "退菜单");
+                // The end of the test deletes the slips itself. This step is for a test that fails
+                // before it gets there.
+                undoSteps.Push(() => RemoveSlip(id));
                 no = string.Empty;
                 slips.Update(table);
             }
@@ -264,6 +404,10 @@
             new Operator().Login("001", "123", ref found);
             cashier = found;
             WorkShiftMeal shifts = new WorkShiftMeal();
+            // An open shift left at this address by an earlier run would be found by the lookups
+            // below, so it is closed first. The same step closes this test's own shifts afterwards.
+            CloseShiftsAt("10.1.1.8");
+            undoSteps.Push(() => CloseShiftsAt("10.1.1.8"));
             DateTime today = HsHotelEnvironment.GetServerDatetime().Date;
             MealWorkShiftDataSet.Meal_WorkShiftDataTable begun = new MealWorkShiftDataSet.Meal_WorkShiftDataTable();
             MealWorkShiftDataSet.Meal_WorkShiftRow shift = begun.NewMeal_WorkShiftRow();
@@ -299,6 +443,10 @@
             // Because the new shift is open, the IP lookup finds it.
             Guid next = shifts.ReWorkShiftBegin(shift.Id, 100m);
             Assert.Equal(100m, shifts.GetMealWorkShiftByIp("10.1.1.8").FindById(next).BYMoney);
+
+            // The cleanup step must close the new shift too, or the next run would find it.
+            UndoLast();
+            Assert.Empty(shifts.GetMealWorkShiftByIp("10.1.1.8"));
         }
 
         [Fact]
@@ -323,5 +471,52 @@
             Assert.Equal(new DiningArea().GetDiningAreas().Count + 1, added.Length);
             Assert.Equal(new[] { "露台" }, added.Where(b => b.Selected).Select(b => b.Text));
         }
+
+        [Fact]
+        public void DisposeTakesBackWhatAnUnfinishedTestHasWritten()
+        {
+            int standing = BusinessHours.GetCurrentBusinessHours().Id;
+            EmployeeDataSet.EmployeesRow a = Operator("A2"), b = Operator("B2");
+            DiningLock holder;
+            Guid area;
+            // The second instance stands for a test that stops halfway and never cleans up itself.
+            using (FloorTests unfinished = new FloorTests())
+            {
+                area = unfinished.AddArea("临时区");
+                Assert.NotNull(new DiningArea().GetADiningArea(area));
+
+                // The first period began ten minutes ago, so it is the current one, id 100.
+                DateTime begin = HsHotelEnvironment.GetServerDatetime().AddMinutes(-10), end = begin.AddMinutes(20);
+                unfinished.SuspendStandingHours();
+                unfinished.SaveHours(Hours(begin.ToString("HH:mm:ss"), end.ToString("HH:mm:ss"), end.ToString("HH:mm:ss"), begin.ToString("HH:mm:ss")));
+                Assert.Equal(100, BusinessHours.GetCurrentBusinessHours().Id);
+
+                unfinished.LockAs(a, "T08");
+                HsHotelEnvironment.CurrentOperator = b;
+                Assert.False(new DiningLock("T08").IsEnable(false, out holder));
+            }
+
+            Assert.Null(new DiningArea().GetADiningArea(area));
+            Assert.Equal(standing, BusinessHours.GetCurrentBusinessHours().Id);
+            // The cleanup made A current in order to unlock, so B has to be set again to ask as
+            // another operator.
+            HsHotelEnvironment.CurrentOperator = b;
+            Assert.True(new DiningLock("T08").IsEnable(false, out holder));
+        }
+
+        [Fact]
+        public void AFailingCleanupStepDoesNotStopTheOthers()
+        {
+            List<string> ran = new List<string>();
+            FloorTests test = new FloorTests();
+            test.undoSteps.Push(() => ran.Add("first"));
+            test.undoSteps.Push(() => { throw new InvalidOperationException("second"); });
+            test.undoSteps.Push(() => ran.Add("third"));
+
+            AggregateException failed = Assert.Throws<AggregateException>(() => test.Dispose());
+            // The steps run newest first, and the one that throws is reported at the end.
+            Assert.Equal(new[] { "third", "first" }, ran);
+            Assert.Equal("second", Assert.Single(failed.InnerExceptions).Message);
+        }
     }
 }
